The one-time reward for connecting Facebook is only paid if the sync completes while the game is in main mode. A player who connects in any other mode gets nothing, and has to go through another Facebook sync in main mode to earn it. We want a sync completed elsewhere to be remembered and paid, still only in main mode, on the next social network state change there or when game code returning to main mode asks for it. It should lapse if Facebook leaves the synced state or the game mode context is removed first. It must still pay only once.

The handler for network state changes begins by asking whether the game is in main mode and returns if it is not. Only after that does it look at which network changed and what state it reached. So a Facebook sync that lands in another mode leaves no trace at all. The comment there accepts this on the grounds that a later main-mode login can still earn the reward, which is true, but it means the player has to produce a second LoggedInAndSynced event. Someone who is already connected has little reason to do that.

The root of it is that one condition mixes two questions: has the player earned the bonus, and is this a good moment to pay it. Main mode belongs to the second question only. I want to record the first answer whenever the event arrives and check the mode at payout. A private flag, _isBonusPending, is enough for that, since there is one network and one bonus involved.

With that split, the handler becomes short. For a Facebook event it sets the flag to whether the new state is LoggedInAndSynced, then it tries to pay. Events from other networks leave the flag alone but still trigger the attempt, so any network state change that arrives in main mode can settle an outstanding bonus. Assigning the flag, instead of only ever raising it, means a Facebook event with any other state cancels a bonus that has not been paid. That seems right to me: the reward is for being connected, and a player who drops the connection before payout can sync again.

Waiting for the next network event may take a long time, because going back to main mode does not by itself change any network state. I would like to listen for the mode change directly, but the only mode-related signal here is GameModeContextRemoved, and its handler is where this listener shuts down. Paying the reward during teardown is a poor idea. So I make the payout a public method, TryGrantPendingBonus, which whatever brings the game back to main mode can call. It returns whether a reward was given, so that a caller could show something to the player. Wiring up that call belongs to the mode-switching code and still has to be done there; until then the next network event is the fallback.

The simpler alternative is to delete the main mode check and pay on the spot. I reject it because the check is deliberate, and the currency feedback or the save probably expects main mode. Making the flag static so that it survives a context swap is also tempting, but it could then outlive the profile it was earned on.

That leaves the lifetime question. When the context is removed the handler already drops both subscriptions, and I clear the flag there too; otherwise a late call to the public method could pay from a listener that is supposed to be finished. If returning to main mode turns out to rebuild this listener, a pending bonus is lost at that point, so it needs checking how the contexts are arranged.

Paying only once still rests on wasFBConnected, and I read it at payout, not when the sync arrives. If the profile is marked as connected in between, the pending bonus is simply consumed and the method returns false. The flag is cleared before the reward is given, so a network event raised while the reward is being handed out does not find it still set.

Take a profile with wasFBConnected false. Facebook reaches LoggedInAndSynced while IsInMainMode is false, and later another network changes state with IsInMainMode true. At present the first event returns early, and the second fails the Facebook comparison, so nothing is paid. With the new code the first event leaves _isBonusPending true, and the second pays the reward, sets wasFBConnected and returns true from the payout method. If Facebook syncs directly in main mode, both versions pay within that same event, with the same reward, save request and analytics event.

Tests should pin down that deferred case through both routes, the network event and the direct call. They should also cover a sync outside main mode followed by another Facebook state, which must pay nothing, and a context removal followed by a direct call, which must return false. A second call after a payout, and a profile already marked as connected, should both leave the rewarder untouched.

@@ -1,7 +1,9 @@
 /*
- * Grants a one-time FitBucks reward the first time Facebook reaches LoggedInAndSynced while the
- * game is in main mode. Initialize subscribes to network state changes and to game-mode context
- * removal, whose handler removes both listeners. On a qualifying event it gives the reward, sets
+ * Grants a one-time FitBucks reward for the first time Facebook reaches LoggedInAndSynced. The
+ * reward is paid only in main mode: a sync seen in another mode is kept pending and paid on the
+ * next network state change in main mode, or when TryGrantPendingBonus is called there.
+ * Initialize subscribes to network state changes and to game-mode context removal, whose handler
+ * removes both listeners and drops a pending bonus. When it pays out it gives the reward, sets
  * wasFBConnected, requests a save on this frame and logs an analytics event with the player's
  * level.
  */
@@ -37,6 +39,10 @@
 		
 		[Inject] public SaveRequested SaveRequested { get; set; }
 		
+		// True from the moment Facebook is synced until the bonus is paid, found to be already
+		// paid, or forfeited.
+		private bool _isBonusPending;
+		
 		public void Initialize()
 		{
 			SocialNetworkStateChanged.AddListener(OnNetworkStateChanged);
@@ -50,17 +56,35 @@
 			// reacting once the context is gone.
 			SocialNetworkStateChanged?.RemoveListener(OnNetworkStateChanged);
 			GameModeContextRemoved?.RemoveListener(OnGameModeContextRemoved);
+
+			// A late TryGrantPendingBonus call must not pay on behalf of a removed context.
+			_isBonusPending = false;
 		}
 
 		private void OnNetworkStateChanged(SocialNetworkType socialNetworkType, SocialNetworkState loginResult)
 		{
-			// Events outside main mode are dropped without setting wasFBConnected, so a later
-			// main-mode login can still earn the reward.
-			if (!Game.IsInMainMode)
-				return;
+			// A Facebook sync earns the bonus in any mode. Moving to another Facebook state before
+			// the payout forfeits it; other networks do not affect it.
+			if (socialNetworkType == SocialNetworkType.Facebook)
+				_isBonusPending = loginResult == SocialNetworkState.LoggedInAndSynced;
 
-			if (!PlayerProfile.wasFBConnected && socialNetworkType == SocialNetworkType.Facebook &&
-			    loginResult == SocialNetworkState.LoggedInAndSynced)
+			TryGrantPendingBonus();
+		}
+
+		/// <summary>
+		/// Pays the Facebook connection bonus if it has been earned and the game is in main mode.
+		/// Meant to be called after returning to main mode; outside it the bonus stays pending.
+		/// </summary>
+		/// <returns>True if the reward was given by this call.</returns>
+		public bool TryGrantPendingBonus()
+		{
+			if (!_isBonusPending || !Game.IsInMainMode)
+				return false;
+
+			_isBonusPending = false;
+
+			var isFirstConnection = !PlayerProfile.wasFBConnected;
+			if (isFirstConnection)
 			{
 				// The reward amount comes from the balance data table.
 				var reward = DataTables.instance.balanceData.Social.facebookConnectReward;
@@ -72,6 +96,8 @@
 				SaveRequested.Dispatch(SaveType.OnThisFrame);
 				Analytics.GameEvent("Connect to Facebook", new GameEventParam("Level", PlayerProfile.level));
 			}
+
+			return isFirstConnection;
 		}
 	}
 }
